Fortress repeats the same code for every kind of purchase and upgrade. Six private Add methods each pick a slot from the unit count, construct the unit at that slot's position, initialize it and append it. UpgradeHouse and UpgradeWall repeat the same re-initialize, recompute-maximum and heal-by-gap sequence. Each new unit type or building means copying another block, and a fix to the slot or heal rule has to be repeated in every copy. The slot rule, the heal rule and all observable behaviour should each live in one place and stay exactly as they are: slot order, the first repairer's flag, unit types and health after an upgrade.

Fortress handles purchases in PurchaseAsset. Assets records the purchase first, then a switch sends each unit AssetType to one of six private methods: AddDealer, AddGunner, AddRepairer, AddTurret, AddSlower and AddDoter. Every one of them does the same four things. It reads the current count of its list as the slot number, constructs the unit with the position at that slot in its own Stats table, calls Initialize, and appends the unit to its list. Only the list, the unit class, the position table and the Initialize argument change from one method to the next. AddDealer's comment even says that "the other Add methods follow the same scheme", which shows the copying is deliberate and not incidental.

Upgrades have the same problem on a smaller scale. UpgradeHouse and UpgradeWall differ only in which building they re-initialize and which stats table (Stats.Houses or Stats.Walls) they read. Each calls Initialize(level) on the building, calls UpdateMaxHealth, computes the gap between the level's MaxHealth and the previous level's, and passes that gap to Heal. The explanatory comment lives in UpgradeHouse, and UpgradeWall only says "Same pattern as UpgradeHouse".

The cost of this is maintenance. A seventh unit type means a seventh copy of the slot logic, and a change to how slots are chosen or how upgrades heal has to be made in every copy the same way. These copies can drift apart. For example, one Add method could start appending before initializing while the others do not.

For units, I want one generic helper that holds the slot rule, with each case in PurchaseAsset supplying only what differs. The helper, AddUnit<T>, takes the target List<T>, a Func<int, T> that builds the unit for a given slot, and an Action<T, int> that initializes it. It reads units.Count as the slot, constructs, initializes and then adds. That keeps the original order of initializing before the unit joins the list. Every case then becomes a single call with two short lambdas: for example slot => new Dealer(Stats.DealerPositions[slot]) and (dealer, slot) => dealer.Initialize().

I pass the slot to the initializer because of the repairer. AddRepairer calls Initialize(num == 0), so only the first repairer bought gets true. With the slot available to the initializer, (repairer, slot) => repairer.Initialize(slot == 0) gives exactly that and needs no special case in the helper. The other initializers ignore the slot. I keep the repairer's comment next to its case, and the doter's comment as well, because doters reusing Gunner with GunnerType.DOTER is easy to miss.

I also considered letting the construct function do both jobs, building and initializing, so the helper would take a single Func<int, T>. That makes the repairer and the three Gunner-based cases into block lambdas that each repeat construct-then-initialize, which brings back part of the duplication I am trying to remove. A second option is a helper that takes the position table itself. I rule that out because I do not know the exact type of the Stats position tables, probably arrays of Vector2, and tying the helper to that type would be guessing. Indexing inside the construct lambda uses the tables exactly as the current lines do.

Func and Action live in the System namespace, and the file imports only System.Collections.Generic and the XNA namespaces, so I add using System. I checked that the file uses no name that System would make ambiguous alongside the XNA imports. Nothing here uses Random or Math unqualified, so the new import introduces no conflict.

For upgrades, the shared tail becomes ApplyBuildingUpgrade(previousMaxHealth, newMaxHealth). It calls UpdateMaxHealth and then heals by newMaxHealth minus previousMaxHealth. The two cases in UpgradeAsset call house_.Initialize(level) or wall_.Initialize(level) themselves and pass in the two MaxHealth values read from the right stats table. Re-initializing the building stays in the caller because the helper cannot know which building it is. Passing plain ints avoids assuming anything about the element type of Stats.Houses or Stats.Walls beyond the .MaxHealth member the current code already reads.

There is one small ordering difference. The stats lookups now happen as arguments, just before UpdateMaxHealth runs, while today they happen just after it. The lookups are probably plain reads from static tables with no side effects, so the health that results is the same. The only visible case is a level of 0, where indexing level - 1 throws. Today that exception comes after maxHealth_ has already been recomputed. Afterwards it comes before. Either way it throws and the upgrade is broken. Assets.UpgradeAsset runs first, so GetLevel should not return 0 here. I keep the warning that the level must be at least 1 in the helper's comment.

Here is a worked example with illustrative stats: wall max health 200, house levels 0 and 1 at 100 and 150, and current health 240 of 300. Today, UpgradeAsset(AssetType.HOUSE) re-initializes the house at level 1, maxHealth_ becomes 350, healthToAdd is 150 - 100 = 50, and Heal clamps 290 into [0, 350], giving 290. In the new version, house_.Initialize(1) runs in the switch case, ApplyBuildingUpgrade(100, 150) recomputes maxHealth_ as 350 and heals by 50, and the result is again 290, with the health bar updated by Heal just as before.

For purchases, say the fortress already owns two gunners and a GUNNER purchase comes in. Today, AddGunner reads num = 2, constructs a Gunner at Stats.GunnerPositions[2], initializes it with GunnerType.NORMAL, and appends it as the third entry. In the new version, AddUnit reads slot = 2, calls the construct lambda, which yields a Gunner at Stats.GunnerPositions[2], then calls the initializer with GunnerType.NORMAL, and appends. The list, position and type all match. For a first REPAIRER purchase the slot is 0, so Initialize(true) is called. For the second the slot is 1, so Initialize(false). Both match the old behaviour.

On edge cases, buying past the end of a position table still throws an index exception from inside the construct lambda, before anything is added, as it does today. The lists stay private, the switch still covers the same six types, and other AssetTypes still change only Assets. PurchaseAsset, UpgradeAsset and every other public member keep their signatures, so the shop items, the game scene and the tests compile and behave unchanged. The removed methods were all private, so nothing outside depends on them. AddDealer's comment describing the slot rule moves onto AddUnit, and the upgrade comment moves onto ApplyBuildingUpgrade, so no comment is left describing code that no longer exists.

A test should pin down what this refactor promises to keep. Purchasing a unit type n times should put the n-th unit at slot n of its table. Only the first repairer should be initialized with true. Turrets and doters should keep their GunnerType. Upgrading the house or wall after some damage should raise health by exactly the stat gap, capped at the new maximum. The existing GameRuleTests already construct a Fortress and exercise Repair, Heal and Damage. An upgrade case beside them that compares Health before and after UpgradeAsset(AssetType.WALL) against the difference between the two Stats.Walls entries would catch any drift in the shared heal path.

@@ -7,6 +7,7 @@
  * and the health bar is fed health_ and maxHealth_ on each Update and after heals. Initialize has
  * to run before play so that the maximum is computed and health is filled to it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -300,32 +301,29 @@
 
             switch(type)
             {
-                case AssetType.HOUSE: UpgradeHouse(level); break;
-                case AssetType.WALL: UpgradeWall(level); break;
+                case AssetType.HOUSE:
+                    house_.Initialize(level);
+                    ApplyBuildingUpgrade(Stats.Houses[level - 1].MaxHealth, Stats.Houses[level].MaxHealth);
+                    break;
+                case AssetType.WALL:
+                    wall_.Initialize(level);
+                    ApplyBuildingUpgrade(Stats.Walls[level - 1].MaxHealth, Stats.Walls[level].MaxHealth);
+                    break;
             }
         }
         
 
 
 
-        private void UpgradeHouse(int level)
-        {
-            house_.Initialize(level);
+        private void ApplyBuildingUpgrade(int previousMaxHealth, int newMaxHealth)
+        {
+            // Called right after the house or wall is re-initialized at its new level. The heal
+            // equals the stat gap between the new level and the previous one, so an upgrade adds
+            // its extra health without refilling damage, e.g. levels with 100 and 150 max health
+            // add 50. The level must be at least 1, since level 0 would index -1 when the caller
+            // reads the previous level's stats.
             UpdateMaxHealth();
-            // The heal equals the stat gap between the new level and the previous one, so an
-            // upgrade adds its extra health without refilling damage, e.g. levels with 100 and 150
-            // max health add 50. The level must be at least 1, since level 0 would index -1.
-            int healthToAdd = Stats.Houses[level].MaxHealth - Stats.Houses[level - 1].MaxHealth;
-            Heal(healthToAdd);
-        }
-
-        private void UpgradeWall(int level)
-        {
-            wall_.Initialize(level);
-            UpdateMaxHealth();
-            // Same pattern as UpgradeHouse, read from the wall stats table.
-            int healthToAdd = Stats.Walls[level].MaxHealth - Stats.Walls[level - 1].MaxHealth;
-            Heal(healthToAdd);
+            Heal(newMaxHealth - previousMaxHealth);
         }
 
 
@@ -336,66 +334,44 @@
             assets_.PurchaseAsset(type);
             switch(type)
             {
-                case AssetType.DEALER: AddDealer(); break;
-                case AssetType.GUNNER: AddGunner(); break;
-                case AssetType.REPAIRER: AddRepairer(); break;
-                case AssetType.TURRET: AddTurret(); break;
-                case AssetType.SLOWER: AddSlower(); break;
-                case AssetType.DOTER: AddDoter(); break;
-            }
-        }
-
-        private void AddDealer()
-        {
-            // The current count picks the slot, so the nth dealer bought goes to
-            // DealerPositions[n]. Buying more than the table has slots indexes out of range and
-            // throws, and the other Add methods follow the same scheme.
-            int num = dealers_.Count;
-            Dealer newDealer = new Dealer(Stats.DealerPositions[num]);
-            newDealer.Initialize();
-            dealers_.Add(newDealer);
-        }
-
-        private void AddGunner()
-        {
-            int num = gunners_.Count;
-            Gunner newGunner = new Gunner(Stats.GunnerPositions[num]);
-            newGunner.Initialize(GunnerType.NORMAL);
-            gunners_.Add(newGunner);
-        }
-
-        private void AddRepairer()
-        {
-            int num = repairers_.Count;
-            Repairer newRepairer = new Repairer(Stats.RepairerPositions[num]);
-            // Only the first repairer bought is initialized with true.
-            newRepairer.Initialize(num == 0);
-            repairers_.Add(newRepairer);
-        }
-
-        private void AddTurret()
-        {
-            int num = turrets_.Count;
-            Gunner newTurret = new Gunner(Stats.TurretPositions[num]);
-            newTurret.Initialize(GunnerType.TURRET);
-            turrets_.Add(newTurret);
-        }
-
-        private void AddSlower()
-        {
-            int num = slowers_.Count;
-            Slower newSlower = new Slower(Stats.SlowerPositions[num]);
-            newSlower.Initialize();
-            slowers_.Add(newSlower);
-        }
-
-        private void AddDoter()
-        {
-            int num = doters_.Count;
-            // Doters use DoterPositions slots and are Gunners initialized as DOTER.
-            Gunner newDoter = new Gunner(Stats.DoterPositions[num]);
-            newDoter.Initialize(GunnerType.DOTER);
-            doters_.Add(newDoter);
+                case AssetType.DEALER:
+                    AddUnit(dealers_, slot => new Dealer(Stats.DealerPositions[slot]),
+                        (dealer, slot) => dealer.Initialize());
+                    break;
+                case AssetType.GUNNER:
+                    AddUnit(gunners_, slot => new Gunner(Stats.GunnerPositions[slot]),
+                        (gunner, slot) => gunner.Initialize(GunnerType.NORMAL));
+                    break;
+                case AssetType.REPAIRER:
+                    // Only the first repairer bought is initialized with true.
+                    AddUnit(repairers_, slot => new Repairer(Stats.RepairerPositions[slot]),
+                        (repairer, slot) => repairer.Initialize(slot == 0));
+                    break;
+                case AssetType.TURRET:
+                    AddUnit(turrets_, slot => new Gunner(Stats.TurretPositions[slot]),
+                        (turret, slot) => turret.Initialize(GunnerType.TURRET));
+                    break;
+                case AssetType.SLOWER:
+                    AddUnit(slowers_, slot => new Slower(Stats.SlowerPositions[slot]),
+                        (slower, slot) => slower.Initialize());
+                    break;
+                case AssetType.DOTER:
+                    // Doters use DoterPositions slots and are Gunners initialized as DOTER.
+                    AddUnit(doters_, slot => new Gunner(Stats.DoterPositions[slot]),
+                        (doter, slot) => doter.Initialize(GunnerType.DOTER));
+                    break;
+            }
+        }
+
+        private static void AddUnit<T>(List<T> units, Func<int, T> construct, Action<T, int> initialize)
+        {
+            // The current count picks the slot, so the nth unit of a kind bought goes to slot n
+            // of that kind's position table. Buying more than the table has slots indexes out of
+            // range and throws. The unit is initialized before it joins the list.
+            int slot = units.Count;
+            T unit = construct(slot);
+            initialize(unit, slot);
+            units.Add(unit);
         }
     }
 }
